When the equipment in the improvement slot has reached its maximum level, both improve buttons turn grey, but the panel never says why. The tip label exists on the window and is never filled in. The player should see the server's explanation in that label. The tip should disappear again once the panel resets or a fresh preview arrives, so it never lingers for a different item.

When the pre-improvement reply carries the max-level error code, the handler does three things. It sets mImprSlotCS.mIsMaxLv to true, zeroes mNeededImprStonePrice and clears the stone slot. That flag keeps both buttons disabled, but nothing tells the player anything. The reply's msg object is only used for its code and then dropped. Meanwhile mTipLabel is a public UILabel on the window that nothing in the class writes to. It is the obvious place for this explanation.

I want one small private helper that writes mTipLabel, plus two call sites. The helper checks for a null label first. The field has never been used, so some prefab instances may well have left it unassigned, and a missing label should simply mean no tip. It turns a null or empty string into a blank label.

For the text I follow the pattern the buy reply already uses. It shows the server's msg string for the store-not-found code and otherwise falls back to Localization.instance.Get on the numeric code. That means I need no new localization key, and the text stays whatever the server decides.

The harder part is deciding when to clear the tip. The tip could be reset in each place that resets the panel, but that would scatter the same call. The numeric SetTexts overload already acts as the "reset the price display" step. It is probably called on enable, on slot replacement, from ClearImprAllTexts, and at the start of handling every pre-improvement reply, before the max-level check. So I blank the tip at the top of that overload. The max-level branch then runs after SetTexts and sets the tip again. A normal reply leaves it blank, and swapping in another item blanks it as well. The string overload is left alone, because it only formats labels.

Take an example. An item at max level arrives with msg.code equal to the max-level code and msg.msg set to some server text. Today the buttons grey out and mTipLabel keeps whatever the prefab holds. Afterwards, mTipLabel shows that server text. If msg.msg is empty, the label shows the localization lookup for the code's string form. Now suppose the player drops in a lower-level item and a normal reply comes back. SetTexts clears the label, the else branch does not touch it, and the tip is empty.

One side effect is that any static text a designer may have put in mTipLabel gets blanked on reset. That seems acceptable for a label the code itself names as the tip line. A test should cover three cases. A max-level reply fills the label. A following normal reply empties it. An unassigned label causes no exception.

@@ -345,9 +345,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows a short explanation in mTipLabel, for instance why the improve buttons are disabled.
+    /// A null or empty text blanks the label. Does nothing if no label is assigned.
+    /// </summary>
+    void SetImprTip(string tip)
+    {
+        if (mTipLabel != null)
+        {
+            mTipLabel.text = string.IsNullOrEmpty(tip) ? "" : tip;
+        }
+    }
+
     void SetTexts(Int32 normalPrice, Int32 normalPriceType, float normalSuccRate,
         Int32 stone, float superSuccRate, Int32 autoSupplyPrice)
     {
+        // A price reset also drops any earlier tip; the pre-improvement reply sets it again when
+        // the item has reached its maximum level.
+        SetImprTip("");
+
         // Cached before formatting because NormalImpr checks affordability against these numbers,
         // not against the label text.
         mGold = normalPrice;
@@ -629,6 +645,10 @@
                     mImprSlotCS.mIsMaxLv = true;
                     mNeededImprStonePrice = 0;
                     mImprStoneSlotCS.Clear();
+
+                    // Tell the player why both buttons stay disabled: the server's own text, or the
+                    // localized text for its code when the server sends none.
+                    SetImprTip(string.IsNullOrEmpty(rpc.msg.msg) ? Localization.instance.Get(rpc.msg.code.ToString()) : rpc.msg.msg);
                 }
                 else
                 {
